A gun's laser cannot be cut short. If the gun breaks mid-attack, the beam is hidden but the attack plays on, so a destroyed gun can still sound its laser. A second request during a running laser lets the first hide the second's beam. The closing animation also runs at the beam's pace, not its own half second.

Breaking should end the laser and its sound at once, and the newest request should win. Designers should also be able to set, per gun, how much damage interrupts a laser: cancelled while warning, closed early while firing, with an optional effect. Off by default.

The laser attack is a single coroutine that nobody holds on to. `laserGunActive` checks `isBreak`, calls `StartCoroutine` and discards the result, so from then on nothing in the gun can stop it. The check guards only the moment of the request, and the attack lasts for the warning, the active time and another half second after that.

Breaking is where this shows most clearly. `Breakgun` deactivates the laser animator's object, but the coroutine belongs to the gun component, not to that object, and the gun itself is not deactivated there. Take `laserGunActive(0.5f, 3f)` with the gun breaking 0.2 seconds in. Under the present lines the beam object is hidden at 0.2, yet at about 0.5 the coroutine wakes, calls `soundLaser.Play()` and asks a hidden animator to play the active state. It then waits on until about 4.0 seconds. If the break comes during the active phase instead, nothing stops a sound already playing, unless the audio source happens to sit on the hidden object.

Overlapping requests have the same root. Suppose the same call arrives at 0 and again at 2 seconds. The first coroutine plays the end state at 3.5 and hides the laser at 4.0, while the second should be firing from 2.5 to 5.5. The second beam therefore vanishes a second and a half early and its own closing animation plays on a hidden object. With a held coroutine the first one is stopped at 2 seconds and the second runs undisturbed to 6.0.

The closing phase has a smaller fault. The speed is set for the warning and for the active phase, but not before the end state, so it inherits `1/timeActive`. With an active time of 3 the end state runs at a third of normal speed for half a second and covers only about 0.17 seconds of its clip. The other phases use one over their length, which implies clips of about one second. Giving the end phase the same rule yields speed 2 over 0.5 seconds, so a one-second clip plays completely. The half second itself stays.

I keep the coroutine approach and store the running one in `laserRoutine`, together with a `laserPhase` that says where the attack is. An alternative is to test `isBreak` after every wait inside the coroutine. That would keep a broken gun from starting the sound, but it would not silence a sound already running, it would not solve overlap, and it would leave the coroutine alive until its next wake-up. Stopping the coroutine deals with all of these in one place.

The end phase becomes its own coroutine, because it can now be reached by two routes: the beam runs its full time, or damage closes it early. The firing coroutine hands over by starting `coroutineLaserEnd` and storing it in the same field. I prefer that to yielding on a nested enumerator, since then the field always refers to the one coroutine that is actually running and stopping it leaves nothing behind.

There are two levels of stopping. `haltLaser` stops the coroutine and the sound but leaves the beam on show, which is what an early close needs. `stopLaser` does that when a laser is running, returns the phase to idle and hides the beam. `Breakgun` and a new request both use `stopLaser`. The sound is touched only when a laser is under way, so the tail of a clip from a laser that finished normally can still ring out.

Guns without a laser need care. `Breakgun` already allows for `laserGunAnimator` being null, which suggests that some guns only fire bullets, and those probably lack a `soundLaser` as well. `stopLaser` keeps the null check on the animator, and the sound is checked before it is stopped. The firing path still expects both references, as it does today, because a gun asked for a laser must have one.

The interruption by damage builds on the same control. `laserInterruptShare` is a fraction of full health, in the spirit of `percentBaseHealth`, so it scales with whatever base health the boss passes. `setHealthgun` turns it into a damage amount once `StartHealth` is known. The default is 0, which means never. I want that because existing guns have been tuned without the feature, and some are built at run time by adding the component and assigning fields afterwards, so a new field must be harmless when left alone.

Take a gun with 500 full health and a share of 0.2, giving a threshold of 100. Three hits of 40 during one laser bring the count to 40, 80 and 120, and the third interrupts it. If that happens in the warning, the laser disappears and never fires. If it happens while the beam is active, the sound stops and the half-second end phase starts immediately. Under the present lines the same three hits only lower health and the laser runs its course. The count covers warning and active together and restarts at zero with each accepted request.

The order inside `DecreaHealth` matters. The count comes after the break handling, so a hit that both breaks the gun and passes the threshold has already gone through `Breakgun`, which leaves the phase idle, and the count returns without playing the interruption effect. Damage that arrives during the end phase is ignored too, because that laser is already closing. Off-screen hits should not count either; the method's own summary says damage applies only while the gun is on screen.

Callers keep what they have. `laserGunActive` still returns nothing and takes the same two times, and the boss's subscription to `delegateGunBreak` and its use of `setHealthgun` go on working unchanged. The boss's attack coroutines probably wait a fixed time after asking for a laser. An interrupted laser then simply leaves a quieter gap, which seems the right reward for the player, though the pacing should be checked once a share is set on a real gun.

I considered ending the laser from `OnDisable` as well, but the gun derives from `HealthManager`, and declaring that message here could hide one the base class relies on. Without it, a laser frozen by deactivating the gun is still cleaned up by the next request or by a break, because the phase remains set and `stopLaser` then acts on it.

A play-mode test should break a gun during the warning, wait past the full length and assert that the sound never plays and the beam stays hidden. A second should issue overlapping requests and assert that the beam is still visible after the first would have ended. Others should check that the end phase runs at speed 2, that a share of 0 never interrupts, and that 120 damage against a threshold of 100 cancels a warning but sends an active beam into its end phase.

@@ -5,6 +5,10 @@
  * health. When health first drops to zero, the gun marks itself broken and invokes its break
  * delegate, which runs its own Breakgun cleanup along with the boss's stage counting. Once broken,
  * the gun ignores fire requests and its collider is off.
+ *
+ * Only one laser runs at a time. It is cut off when the gun breaks, replaced when a newer request
+ * arrives, and, if laserInterruptShare is set, interrupted by enough damage taken while it warns
+ * or fires.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,8 +59,21 @@
         #region GUN ATTACK
             public Transform firePoint;
             public ParticleSystem effectSpawn;
-            /// <summary>
-            /// Animator states played in sequence by coroutineLaserActive.
+
+            /// <summary>
+            /// Where the laser attack stands. Damage can interrupt it only in Warning and Active.
+            /// </summary>
+            private enum LaserPhase
+            {
+                Idle,
+                Warning,
+                Active,
+                Ending
+            }
+
+            /// <summary>
+            /// Animator states of the laser: coroutineLaserActive plays the warning and active ones,
+            /// coroutineLaserEnd plays the end one.
             /// </summary>
             private const string state_laser_warning = "LaserWarning";
             private const string state_laser_endactive = "LaserEndActive";
@@ -66,6 +83,36 @@
             public Animator laserGunAnimator;
             public AudioSource soundLaser;
 
+            /// <summary>
+            /// Fraction of the gun's full health that has to be shot off during one laser to
+            /// interrupt it, for example 0.2. At 0 damage never interrupts the laser. It is read in
+            /// setHealthgun, so it must be set before that call.
+            /// </summary>
+            public float laserInterruptShare = 0f;
+            /// <summary>
+            /// Optional effect played when damage interrupts the laser.
+            /// </summary>
+            public ParticleSystem effectLaserInterrupt;
+
+            /// <summary>
+            /// Length of the end phase in seconds.
+            /// </summary>
+            private const float timeLaserEnd = 0.5f;
+
+            private LaserPhase laserPhase = LaserPhase.Idle;
+            /// <summary>
+            /// The one laser coroutine that is running, kept so that it can be stopped.
+            /// </summary>
+            private Coroutine laserRoutine;
+            /// <summary>
+            /// Damage that interrupts a laser; 0 when interruption is off.
+            /// </summary>
+            private float laserInterruptDamage;
+            /// <summary>
+            /// Damage taken since the current laser was requested.
+            /// </summary>
+            private float laserDamageTaken;
+
         #endregion
         /// <summary>
         /// The gun's own cleanup is added to the break delegate, so every break invocation also
@@ -98,7 +145,8 @@
 
         /// <summary>
         /// Damage applies only while the gun is on screen. The bar shows health / StartHealth, so
-        /// 250 of 500 gives a scale of 0.5.
+        /// 250 of 500 gives a scale of 0.5. Damage that does not break the gun also counts toward
+        /// interrupting a running laser.
         /// </summary>
         public override void DecreaHealth(int damageBullet)
         {
@@ -127,6 +175,9 @@
             {
                 healthbar.gameObject.SetActive(true);
             }
+
+            // Comes after the break: a gun broken by this hit has no laser left to interrupt.
+            countLaserDamage(damageBullet);
         }
         #endregion
         #region GUN METHOD
@@ -147,35 +198,120 @@
         {
             if (isBreak) return;
             
-            StartCoroutine(coroutineLaserActive(timeWarning, timeActive));
-        }
-
-        /// <summary>
-        /// Runs three phases: warning, active and end. The animator speed is set to 1 over each
-        /// phase's length, so timeWarning 0.5 gives speed 2. The end state runs for 0.5 seconds at
-        /// the active phase's speed before the laser object is hidden.
+            // The newest request wins: an older laser would otherwise hide this one when it ends.
+            stopLaser();
+            laserDamageTaken = 0f;
+            laserRoutine = StartCoroutine(coroutineLaserActive(timeWarning, timeActive));
+        }
+
+        /// <summary>
+        /// Runs the warning and active phases, then hands over to coroutineLaserEnd, which takes
+        /// its place in laserRoutine.
         /// </summary>
         IEnumerator coroutineLaserActive(float timeWarning,float timeActive)
         {
             laserGunAnimator.gameObject.SetActive(true);
-            laserGunAnimator.speed = 1/ timeWarning;
-            laserGunAnimator.Play(state_laser_warning,0,0f);
+            enterLaserPhase(LaserPhase.Warning, state_laser_warning, timeWarning);
             yield return new WaitForSeconds(timeWarning);
             // The laser sound starts when the active phase begins.
             soundLaser.Play();
-            laserGunAnimator.speed = 1/timeActive;
-            laserGunAnimator.Play(state_laser_active,0,0f);
+            enterLaserPhase(LaserPhase.Active, state_laser_active, timeActive);
             yield return new WaitForSeconds(timeActive);
-            laserGunAnimator.Play(state_laser_endactive,0,0f);
-            yield return new WaitForSeconds(0.5f);
+            laserRoutine = StartCoroutine(coroutineLaserEnd());
+        }
+
+        /// <summary>
+        /// Closes the beam and hides the laser object. It follows the active phase, whether that
+        /// ran its full time or was interrupted by damage.
+        /// </summary>
+        IEnumerator coroutineLaserEnd()
+        {
+            enterLaserPhase(LaserPhase.Ending, state_laser_endactive, timeLaserEnd);
+            yield return new WaitForSeconds(timeLaserEnd);
             laserGunAnimator.gameObject.SetActive(false);
+            laserPhase = LaserPhase.Idle;
+            laserRoutine = null;
+        }
+
+        /// <summary>
+        /// Plays the state of a phase from its start. The animator speed is set to 1 over the
+        /// phase's length, so a length of 0.5 gives speed 2.
+        /// </summary>
+        void enterLaserPhase(LaserPhase phase, string state, float timePhase)
+        {
+            laserPhase = phase;
+            laserGunAnimator.speed = 1/timePhase;
+            laserGunAnimator.Play(state,0,0f);
+        }
+
+        /// <summary>
+        /// Adds a hit to the damage taken during the current laser and interrupts the laser once
+        /// laserInterruptDamage is reached. In the warning phase the laser is cancelled; in the
+        /// active phase the beam goes straight to its end phase.
+        /// </summary>
+        void countLaserDamage(int damageBullet)
+        {
+            if (laserInterruptDamage <= 0) return;
+            if (laserPhase != LaserPhase.Warning && laserPhase != LaserPhase.Active) return;
+
+            laserDamageTaken += damageBullet;
+            if (laserDamageTaken < laserInterruptDamage) return;
+
+            if (effectLaserInterrupt != null)
+            {
+                effectLaserInterrupt.Play();
+            }
+
+            if (laserPhase == LaserPhase.Warning)
+            {
+                stopLaser();
+            }
+            else
+            {
+                haltLaser();
+                laserRoutine = StartCoroutine(coroutineLaserEnd());
+            }
+        }
+
+        /// <summary>
+        /// Stops the running laser coroutine and the laser sound, but leaves the beam showing.
+        /// </summary>
+        void haltLaser()
+        {
+            if (laserRoutine != null)
+            {
+                StopCoroutine(laserRoutine);
+                laserRoutine = null;
+            }
+            if (soundLaser != null)
+            {
+                soundLaser.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the laser off at once, whatever its phase, and hides it. It is safe on a gun that
+        /// has no laser.
+        /// </summary>
+        void stopLaser()
+        {
+            // The sound of a laser that already finished is left to ring out.
+            if (laserPhase != LaserPhase.Idle)
+            {
+                haltLaser();
+                laserPhase = LaserPhase.Idle;
+            }
+            if (laserGunAnimator != null)
+            {
+                laserGunAnimator.gameObject.SetActive(false);
+            }
         }
         #endregion
 
         
 
         /// <summary>
-        /// Break cleanup: shows the break effect, hides the laser and drops the gun from the
+        /// Break cleanup: shows the break effect, cuts off the laser and drops the gun from the
         /// level's enemy list. It also disables the collider, so the gun takes no more hits or
         /// contact triggers, then spawns a big explosion.
         /// </summary>
@@ -186,10 +322,7 @@
                 effectBreakGun.SetActive(true);
             }
             
-            if (laserGunAnimator != null)
-            {
-                laserGunAnimator.gameObject.SetActive(false);
-            }
+            stopLaser();
             LevelManager.instance.listEnemy.Remove(transform);
             GetComponent<Collider2D>().enabled = false;
             GeneralData.instance.SpawnExplosion("Explosion_Big", explosionPoint.position);
@@ -204,6 +337,8 @@
         {
             healthBar_tranform = healthbar.GetChild(0).GetChild(0);
             StartHealth = health = Mathf.RoundToInt(percentBaseHealth * baseHealth);
+            // A share of 0.2 on a gun with 500 health interrupts a laser after 100 damage.
+            laserInterruptDamage = laserInterruptShare * StartHealth;
         }
 
         #region CENTIPEDE PHYSICS DETECT COLLIDER
